The guild-creation confirmation screen returns only its creation parameters when the player goes back. Anything else the opening scene passed in is dropped, so that scene cannot get back state of its own, such as a selected tab, and must keep it elsewhere or lose it.

Let the opening scene pass an optional "back_args" entry, a string-to-object dictionary, whose entries are handed back to the previous scene alongside "create_param". The screen's own "create_param" must always win over an entry of that name, the supplied dictionary must not be modified, and openers that pass no "back_args" must see no difference.

Going back from this screen is a handover: BackAction calls SceneManager.BackScene with a freshly built dictionary that has exactly one entry, "create_param", holding guildCreateParam. BuildScene fills that field by looking up the same key in SceneManager.CurrentScene.args. No other key in those args is read at that point, so whatever else the opener put there has no way back. The scene that regains control gets the creation parameters and nothing more.

That is fine while the creation parameters are all the previous scene needs to rebuild itself. It becomes awkward as soon as the opener has state that is not part of guild creation, for instance which tab was selected or where it was itself opened from. Putting such things into GuildCreateParam would mix navigation state into the data that the confirmation view and controller consume. A general entry that this screen carries without interpreting keeps the two apart.

The tempting shortcut is to return the whole of CurrentScene.args on back. I don't want that, because every existing opener that happens to pass an extra key would suddenly find it in the previous scene's args, and that scene might react to it. An explicit "back_args" entry is opt-in: the opener says what it wants returned. I make the key a public constant, BackArgsKey, so that openers can refer to it, and give "create_param" a constant with its present value, since the read and the write both depend on that string matching.

Reading moves into a small ReadSceneArgs method, called from BuildScene right after the background panel is instantiated, which is where the lookup already happens. The "create_param" lookup keeps its behaviour: absent args, an absent key or a value of another type all leave guildCreateParam null. "back_args" follows the same rule through an as cast to Dictionary<string, object>, so a value of the wrong type counts as not supplied. Being strict there would make an optional extra able to break the screen.

BuildBackArgs then assembles the outgoing dictionary. It starts from a copy of the opener's entries, or from an empty dictionary if there are none, and assigns "create_param" last through the indexer. Two things matter here. The copy means the opener's own dictionary never gains a "create_param" entry, which could surprise an opener that keeps the object around. The indexer means a clashing key is overwritten, where Add would throw on the duplicate. The copy is shallow, so the values themselves are the same objects, just as guildCreateParam is passed by reference today.

Take an opener that passes "create_param" = P and "back_args" = { "tab": 2 }. Under the present lines the previous scene receives { "create_param": P } and the tab is gone. Under the new ones it receives { "tab": 2, "create_param": P }. If the opener passes "back_args" = { "create_param": X } by mistake, the previous scene still receives { "create_param": P }, because the screen's own value is written last. With no "back_args" at all, the result is { "create_param": P } both before and after.

One case remains as it is: if back arrives before BuildScene has read the args, guildCreateParam is still null and so is backArgs, so the outgoing dictionary holds only a null "create_param", the same as now. The copy is also taken when going back, not when the screen opens, so an opener that changes its dictionary in between gets the changed entries. That seems acceptable for a dictionary it owns, and I would not add a second copy for it. The header comment describes what back hands over, so it has to mention the new entry.

A test should pin down the four outcomes: extra entries come back next to "create_param", a clashing key loses to the screen's value, a missing or wrongly typed "back_args" yields just the single entry, and the opener's dictionary has the same contents after going back as before. The previous scene still has to read its own keys from the returned args; that belongs to whichever scene opts in and needs nothing further from this class.

@@ -3,8 +3,8 @@
  * back from it. On singleton awake, a coroutine creates a background panel and a confirmation
  * panel in one UI group. It reads the creation parameters passed under "create_param" and hands
  * them, with both views, to a newly added controller. BackAction hands the same parameters back to
- * the previous scene under the same key. Destroying the singleton stops the coroutine and clears
- * the group.
+ * the previous scene under the same key, together with any entries the opening scene passed under
+ * "back_args". Destroying the singleton stops the coroutine and clears the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,18 @@
     public const string Layer = "BackGround";
     public const string GuildIntroBGPrefabPath = "Assets/Design/MenuUI/MenuFlow/Guild/Prefabs/panel_guild_intro_bg.prefab";
     public const string GuildCreatePrefabPath = "Assets/Design/MenuUI/MenuFlow/Guild/Prefabs/panel_guild_intro_formation_confirmation.prefab";
+    // Scene argument holding the creation parameters, both on the way in and on the way back.
+    public const string CreateParamKey = "create_param";
+    // Optional scene argument: a Dictionary<string, object> whose entries are handed back to the
+    // previous scene next to the creation parameters.
+    public const string BackArgsKey = "back_args";
 
     private GuildCreateConfirmationController controller;
     private GuildIntroBGView viewBG;
     private GuildCreateConfirmationView view;
     private GuildCreateMain.GuildCreateParam guildCreateParam;
+    // Stays null when the opening scene passes no "back_args".
+    private Dictionary<string, object> backArgs;
 
     public GuildCreateConfirmationMain() {
     }
@@ -75,11 +82,35 @@
             SystemFunction.DisableEvents(view.gameObject);
         }
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
-        // Passes the parameters back under "create_param", the same key BuildScene reads from its
-        // own args.
-        SceneManager.BackScene(new Dictionary<string, object>() {
-            { "create_param", guildCreateParam }
-        });
+        SceneManager.BackScene(BuildBackArgs());
+    }
+
+    Dictionary<string, object> BuildBackArgs()
+    {
+        // Copied, so that the opening scene's own dictionary is never modified.
+        Dictionary<string, object> args = backArgs != null
+            ? new Dictionary<string, object>(backArgs)
+            : new Dictionary<string, object>();
+        // Written last, so that an entry of the same name in "back_args" cannot replace it.
+        args[CreateParamKey] = guildCreateParam;
+        return args;
+    }
+
+    void ReadSceneArgs()
+    {
+        // guildCreateParam stays null when there are no args, no "create_param" key, or a value
+        // that is not a GuildCreateParam. That null is then passed on to both the view and the
+        // controller. A "back_args" value of another type is likewise treated as not passed.
+        if (SceneManager.CurrentScene.args == null) {
+            return;
+        }
+        object value;
+        if (SceneManager.CurrentScene.args.TryGetValue(CreateParamKey, out value)) {
+            guildCreateParam = value as GuildCreateMain.GuildCreateParam;
+        }
+        if (SceneManager.CurrentScene.args.TryGetValue(BackArgsKey, out value)) {
+            backArgs = value as Dictionary<string, object>;
+        }
     }
 
     IEnumerator BuildScene()
@@ -91,13 +122,7 @@
         }
 
         viewBG = UIManager.InstantiatePanel(GuildIntroBGPrefabPath, Group).GetComponent<GuildIntroBGView>();
-		object createPamaraObject;
-		// guildCreateParam stays null when there are no args, no "create_param" key, or a value
-		// that is not a GuildCreateParam. That null is then passed on to both the view and the
-		// controller.
-		if (SceneManager.CurrentScene.args != null && SceneManager.CurrentScene.args.TryGetValue("create_param", out createPamaraObject)) {
-			guildCreateParam = createPamaraObject as GuildCreateMain.GuildCreateParam;
-		}
+        ReadSceneArgs();
 
         view = UIManager.InstantiatePanel(GuildCreatePrefabPath, Group).GetComponent<GuildCreateConfirmationView>();
         // Set before Setup and before the controller exists, so the view's close path reaches
